The hardware service declares `CurrentMicVolumeChanged` and `CurrentSpeakerVolumeChanged`, but nothing in it ever raises them. An in-process client that changes the current microphone or speaker volume, or mutes it, gets no event back.

The `SetCurrent*` methods have a second gap. They change the current device by passing a null id, but they never update the cached current-device record. That record then disagrees with the device.

The goal is that any volume or mute change made through this service to the current microphone or speaker:
- keeps the cached record in step, and
- raises the matching event outside JSON-RPC mode.

The service has two kinds of setters. The id-based ones are `SetMicVolume`, `SetSpeakerVolume`, `SetMicMute` and `SetSpeakerMute`. Each applies the change to the named device through `_hardwareDetector`. It then reads the current device and, only when the ids match, copies the new volume or mute into that record and writes it back with `SetCurrenMicDevice` or `SetCurrentSpeakerDevice`.

The current-device setters are `SetCurrentMicVolume`, `SetCurrentSpeakerVolume`, `SetCurrentMicMute` and `SetCurrentSpeakerMute`. They call the detector with a null id and stop there, so the cached record keeps its old volume or mute. Neither kind of setter raises `CurrentMicVolumeChanged` or `CurrentSpeakerVolumeChanged`. Those two events are public and typed with `FISMicInfo` and `FISSpeakerInfo`, which shows they were meant to carry the state of the current device.

I want one place that does the raising: `RaiseCurrentMicChanged` and `RaiseCurrentSpeakerChanged`. Each takes the `HardwareInfo` record that was just written back, converts it with the same `FISConverter.ConvertHardwareInfoToFISMicInfo` or `ConvertHardwareInfoToFISSpeakerInfo` the list methods already use, and invokes the event.

The class contract says that in JSON-RPC mode results go out as notifications and the .NET events are never raised. I keep that half. The helpers return early in JSON-RPC mode. I do not invent a notification type for this, because the notification set is shared with the other side of the RPC channel and is not this class's to extend. The class summary gains a sentence saying these two events have no notification counterpart, so the summary's promise stays accurate.

Each helper wraps the invocation in its own try and catch. This matters most for the `SetCurrent*` methods, which return a `FISResultInfoDTO`. A subscriber that throws should not turn an applied volume change into `IsSuccess = false` with a misleading message.

For the id-based setters, the raise goes inside the existing id-match block, right after the record is written back. So changing a non-current device still leaves both the record and the events alone, and for the record that is exactly what the doc comments on `SetMicVolume` and `SetSpeakerVolume` already promise.

For the null-id setters, I add `UpdateCurrentMicRecord` and `UpdateCurrentSpeakerRecord`. Each takes a nullable volume and a nullable mute flag, reads the current device, applies whichever value was given, writes the record back and raises the event. If there is no current device they do nothing.

I considered making the `SetCurrent*` methods call the id-based setters with the current id instead. That would change how the detector is addressed: null currently means "the current device" to the detector, and `GetCurrentHardwareInfo` relies on that form. So I leave the detector calls exactly as they are and only add the record sync after them.

Four worked examples show the difference. Take current mic "mic1" with a cached volume of 20.
- `SetMicVolume("mic1", 40)`: today the record becomes 40 and nothing is raised. Afterwards the record becomes 40 and `CurrentMicVolumeChanged` fires with a `FISMicInfo` built from that record.
- `SetMicVolume("mic2", 40)`: no record change and no event, as before.
- `SetCurrentMicVolume(40)`: today the detector's current mic moves to 40 while the cached record stays at 20, and nothing is raised. Afterwards the record is 40 and the event fires. The method still returns `IsSuccess = true`.
- `SetCurrentSpeakerMute(true)`: today only the detector call happens. Afterwards the cached speaker record has `IsMute` set to true and `CurrentSpeakerVolumeChanged` fires.

One visible difference is that the `SetCurrent*` methods now also call `GetCurrentMicDevice` or `GetCurrentSpeakerDevice` and write the record back inside their try block. If the detector throws there, the method reports failure even though the volume or mute call before it succeeded. I accept that. A record that could not be synced is a real failure of the request, and the message still names the method. In JSON-RPC mode the record sync still happens, only the event is skipped. The record is shared detector state, not a client-facing result.

`GetMicList` and `GetSpeakerList` also write the current record back. They copy enumerated state rather than applying a change through this service, so they do not raise the events. Doing so would fire on every listing.

A test should pin down several things, all run outside JSON-RPC mode:
- A matching-id volume or mute call raises exactly one event carrying the new value.
- A non-matching id raises none.
- Each `SetCurrent*` method updates the cached record and raises one event.
- A throwing subscriber still leaves `SetCurrentMicVolume` returning success.
- With a null current device nothing is raised.

Separately, in JSON-RPC mode no event is raised but the record is still synced.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Implements IHardwareService over the shared hardware detector. In JSON-RPC mode every result
     /// goes out as a notification, or as a file write for camera frames, and the matching .NET
-    /// event is never raised. Outside that mode only the events are raised.
+    /// event is never raised. Outside that mode only the events are raised. CurrentMicVolumeChanged
+    /// and CurrentSpeakerVolumeChanged have no notification counterpart, so in JSON-RPC mode a
+    /// current-device change is only recorded on the detector.
     /// </summary>
     public class HardwareServiceForAndroid : IHardwareService
     {
@@ -35,8 +37,14 @@
 
         public event EventHandler<FISVideoFrameData> CameraPreviewImageReceived;
 
+        /// <summary>
+        /// Raised outside JSON-RPC mode when the current mic's volume or mute is changed through this service.
+        /// </summary>
         public event EventHandler<FISMicInfo> CurrentMicVolumeChanged;
 
+        /// <summary>
+        /// Raised outside JSON-RPC mode when the current speaker's volume or mute is changed through this service.
+        /// </summary>
         public event EventHandler<FISSpeakerInfo> CurrentSpeakerVolumeChanged;
 
         public HardwareServiceForAndroid()
@@ -176,6 +184,7 @@
                 {
                     currentDevice.Volume = volume;
                     _hardwareDetector.SetCurrenMicDevice(currentDevice);
+                    RaiseCurrentMicChanged(currentDevice);
                 }
             }
             catch (Exception ex)
@@ -198,6 +207,7 @@
                 {
                     currentDevice.Volume = volume;
                     _hardwareDetector.SetCurrentSpeakerDevice(currentDevice);
+                    RaiseCurrentSpeakerChanged(currentDevice);
                 }
             }
             catch (Exception ex)
@@ -268,6 +278,7 @@
                 {
                     currentDevice.IsMute = isMute;
                     _hardwareDetector.SetCurrentSpeakerDevice(currentDevice);
+                    RaiseCurrentSpeakerChanged(currentDevice);
                 }
             }
             catch (Exception ex)
@@ -286,6 +297,7 @@
                 {
                     currentDevice.IsMute = isMute;
                     _hardwareDetector.SetCurrenMicDevice(currentDevice);
+                    RaiseCurrentMicChanged(currentDevice);
                 }
             }
             catch (Exception ex)
@@ -548,6 +560,92 @@
         }
 
         /// <summary>
+        /// Raises CurrentMicVolumeChanged with the record just written back. Nothing is raised in
+        /// JSON-RPC mode. A throwing subscriber is logged and does not fail the calling setter.
+        /// </summary>
+        private void RaiseCurrentMicChanged(HardwareInfo currentDevice)
+        {
+            if (FISIMPL.IsRunningJsonRpcMode || currentDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentMicVolumeChanged?.Invoke(this, FISConverter.ConvertHardwareInfoToFISMicInfo(currentDevice));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"HardwareServiceForAndroid RaiseCurrentMicChanged Error:{ex}");
+            }
+        }
+
+        private void RaiseCurrentSpeakerChanged(HardwareInfo currentDevice)
+        {
+            if (FISIMPL.IsRunningJsonRpcMode || currentDevice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentSpeakerVolumeChanged?.Invoke(this, FISConverter.ConvertHardwareInfoToFISSpeakerInfo(currentDevice));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"HardwareServiceForAndroid RaiseCurrentSpeakerChanged Error:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Copies the given volume and/or mute into the cached current-mic record after a null-id
+        /// detector call, then raises CurrentMicVolumeChanged. Does nothing without a current mic.
+        /// </summary>
+        private void UpdateCurrentMicRecord(uint? volume, bool? isMute)
+        {
+            var currentDevice = _hardwareDetector.GetCurrentMicDevice();
+            if (currentDevice == null)
+            {
+                return;
+            }
+
+            if (volume.HasValue)
+            {
+                currentDevice.Volume = volume.Value;
+            }
+
+            if (isMute.HasValue)
+            {
+                currentDevice.IsMute = isMute.Value;
+            }
+
+            _hardwareDetector.SetCurrenMicDevice(currentDevice);
+            RaiseCurrentMicChanged(currentDevice);
+        }
+
+        private void UpdateCurrentSpeakerRecord(uint? volume, bool? isMute)
+        {
+            var currentDevice = _hardwareDetector.GetCurrentSpeakerDevice();
+            if (currentDevice == null)
+            {
+                return;
+            }
+
+            if (volume.HasValue)
+            {
+                currentDevice.Volume = volume.Value;
+            }
+
+            if (isMute.HasValue)
+            {
+                currentDevice.IsMute = isMute.Value;
+            }
+
+            _hardwareDetector.SetCurrentSpeakerDevice(currentDevice);
+            RaiseCurrentSpeakerChanged(currentDevice);
+        }
+
+        /// <summary>
         /// 设置本地麦克风音量
         /// </summary>
         /// <param name="volume"></param>
@@ -557,6 +655,7 @@
             try
             {
                 _hardwareDetector.SetMicVolume(null, volume);
+                UpdateCurrentMicRecord(volume, null);
                 return new FISResultInfoDTO()
                 {
                     IsSuccess = true,
@@ -584,6 +683,7 @@
             try
             {
                 _hardwareDetector.SetSpeakerVolume(null, volume);
+                UpdateCurrentSpeakerRecord(volume, null);
                 return new FISResultInfoDTO()
                 {
                     IsSuccess = true,
@@ -611,6 +711,7 @@
             try
             {
                 _hardwareDetector.SetMicMute(null, isMute);
+                UpdateCurrentMicRecord(null, isMute);
                 return new FISResultInfoDTO()
                 {
                     IsSuccess = true,
@@ -638,6 +739,7 @@
             try
             {
                 _hardwareDetector.SetSpeakerMute(null, isMute);
+                UpdateCurrentSpeakerRecord(null, isMute);
                 return new FISResultInfoDTO()
                 {
                     IsSuccess = true,
